The product list page loses track of its view model when the user leaves and comes back. If the page goes away while a load is running, the loading overlay is never told to close, and a load already running when the page appears may show no overlay at all. On Android the search placeholder is made transparent on every appearance and only returns if its text changes again, so it can stay invisible after a visit to product details. The overlay should match the busy state whenever the page is on screen and be gone once it leaves, and the placeholder should be visible whenever it has text.

The page learns about its view model only through PropertyChanged, and it listens only between OnAppearing and OnDisappearing. That is a sound pairing, but it means the page knows about transitions and not about state. Whatever changes while it is away is simply missed, and nothing on the way back in reads the current values. Both the loading overlay and the Android search placeholder suffer from that one gap, which is why I treat them as a single problem.

Take the overlay first. The handler calls ShowLoading when IsBusy is reported true and HideLoading when it is reported as anything else. OnDisappearing removes the handler and does nothing more. Suppose IsBusy goes to true, the overlay comes up, and the user navigates away before the load ends. The later change to false reaches nobody on this page, so HideLoading is not called for it. The overlay is left standing until some later busy change happens to clear it.

The opposite case sits in OnAppearing. It subscribes and then executes FetchCommand, relying on the fetch to raise a busy change. If IsBusy is already true at that moment, the setter probably raises nothing when true is assigned again, and the fetch command may well decline to start a second load. Either way the page sees no start and shows no overlay, although a load is in progress.

The placeholder is the more visible fault. On Android, OnAppearing always sets PlaceholderColor to transparent, and only a reported SearchPlaceholder change gives it a colour. On a first visit that works, since the text arrives after the subscription. On return from the details page the view model probably still holds the same text, so a setter that compares values stays silent and the placeholder remains invisible. There is also an ordering trap: the transparent assignment comes after FetchCommand.Execute, so if the command reports the text before it first yields, the handler's colour is immediately overwritten.

With values: SearchPlaceholder is "Search products" and the page reappears on Android with the fetch delivering the same text. Under the present lines the colour becomes transparent and, with no change raised, stays transparent. Under the new lines UpdateSearchPlaceholder reads "Search products", finds it is not empty, and applies DefaultTextColor straight away. If the text is still null or empty, the colour is transparent as before, and the handler calls the same method when the text arrives.

For the overlay: IsBusy is true with the overlay up, the user leaves, and IsBusy becomes false a moment later. Today the page ends up away, with its overlay still shown. With the new lines OnDisappearing sees _isLoadingShown as true, calls UpdateLoadingOverlay(false), and the later false needs no listener. If the user returns while IsBusy is still true, the check after the fetch finds a busy view model with no overlay shown and puts it back up.

I considered staying subscribed while the page is away, which would deliver the missing events. That breaks the pairing the page is built on, keeps the view model holding a reference to the page, and lets a page that is off screen raise an overlay. Reading the state on the way in and clearing up on the way out is smaller and leaves the subscription lines alone. I also thought of only remembering that a placeholder change had once been seen, but a change that happens while the page is away would still be missed, so the value itself has to be the source.

The _isLoadingShown field exists because I don't want to call ShowLoading or HideLoading more often than needed from the new places. I still have to check how the base page behaves when either is called twice in a row. The catch-up in OnAppearing runs after the fetch and only when the overlay is not already up, so a fetch that reports busy synchronously does not lead to a second ShowLoading. The handler itself keeps calling show or hide for every reported IsBusy change, exactly as it does now.

The colour expression moves into the helper with the same resource key and the same grey fallback; I see no reason to alter how it is looked up here. One small difference follows from using the value: a reported change to an empty text now gives transparent rather than the text colour, which looks the same because there is nothing to draw. If the view model starts out with a non-empty text, it is shown at once instead of waiting for a change. That fits the wanted outcome, and other platforms still have their placeholder colour left untouched.

Nothing changes for whoever opens the page. It is reached through a Shell route and, from the benefits landing view model, with a serialized context in the query; neither depends on the overlay or the placeholder colour. The new members are private, and the comment at the top of the class needs to mention that leaving also takes the overlay down and that appearing catches up with the current state.

A test should pin the transitions rather than the helpers. Leaving while busy must hide the overlay once, and leaving while idle must not call HideLoading at all. Appearing with IsBusy already true and a fetch that raises nothing must show it, and a fetch that raises busy synchronously must show it only once. On Android, appearing with a non-empty SearchPlaceholder and no further change must leave a visible colour, while appearing with an empty one must stay transparent until the text is reported.

@@ -1,8 +1,10 @@
 /*
  * Ties a product list page to its view model: on appearing it subscribes to property changes and
  * runs the fetch command, and on disappearing it unsubscribes, so the two must stay paired. A busy
- * flag toggles the loading overlay. Scrolling decides whether another page is needed, and picking
- * a product passes it to the details command.
+ * flag toggles the loading overlay. Changes made while the page is away are not reported to it, so
+ * appearing also catches up with the current state and disappearing takes the overlay down.
+ * Scrolling decides whether another page is needed, and picking a product passes it to the details
+ * command.
  */
 using System.ComponentModel;
 
@@ -11,6 +13,9 @@
 public partial class ProductListPage : BaseContentPageNoScrollView
 {
     private ViewModels.Order.ProductListViewModel CurrentViewModel { get => this.BindingContext as ViewModels.Order.ProductListViewModel; }
+
+    // True from the moment this page shows the loading overlay until it hides it again.
+    private bool _isLoadingShown;
 
     protected override void OnAppearing()
     {
@@ -22,16 +27,20 @@
             // overlay.
             CurrentViewModel.PropertyChanged += CurrentViewModel_PropertyChanged;
             CurrentViewModel.FetchCommand.Execute(null);
+
+            // A load that was already running before the subscription may report no new start, so
+            // the overlay is caught up here.
+            if (CurrentViewModel.IsBusy && !_isLoadingShown)
+            {
+                UpdateLoadingOverlay(true);
+            }
         }
 
         //Clear SelectedItem on return, so item can be selected again after coming back from product details page
         ProductScrollView.SelectedItem = null;
 
-        if (OperatingSystem.IsAndroid())
-        {
-            // Stays hidden until the view model reports a SearchPlaceholder change.
-            SearchEntry.PlaceholderColor = Colors.Transparent;
-        }
+        // On return the text is usually there already and no change is reported for it.
+        UpdateSearchPlaceholder();
     }
 
     protected override void OnDisappearing()
@@ -42,6 +51,13 @@
         {
             CurrentViewModel.PropertyChanged -= CurrentViewModel_PropertyChanged;
         }
+
+        // The end of a load still running is no longer reported to this page, so the overlay has
+        // to go now.
+        if (_isLoadingShown)
+        {
+            UpdateLoadingOverlay(false);
+        }
     }
 
     private void CurrentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -49,21 +65,36 @@
         switch (e.PropertyName)
         {
             case nameof(CurrentViewModel.IsBusy):
-                if (CurrentViewModel?.IsBusy == true)
-                {
-                    ShowLoading();
-                }
-                else
-                {
-                    HideLoading();
-                }
+                UpdateLoadingOverlay(CurrentViewModel?.IsBusy == true);
                 break;
             case nameof(CurrentViewModel.SearchPlaceholder):
-                if (OperatingSystem.IsAndroid())
-                {
-                    SearchEntry.PlaceholderColor = (Color)Application.Current?.Resources["DefaultTextColor"] ?? Colors.Gray;
-                }
+                UpdateSearchPlaceholder();
                 break;
+        }
+    }
+
+    private void UpdateLoadingOverlay(bool isLoading)
+    {
+        _isLoadingShown = isLoading;
+
+        if (isLoading)
+        {
+            ShowLoading();
+        }
+        else
+        {
+            HideLoading();
+        }
+    }
+
+    private void UpdateSearchPlaceholder()
+    {
+        if (OperatingSystem.IsAndroid())
+        {
+            // Stays hidden as long as the view model has no placeholder text.
+            SearchEntry.PlaceholderColor = string.IsNullOrEmpty(CurrentViewModel?.SearchPlaceholder)
+                ? Colors.Transparent
+                : (Color)Application.Current?.Resources["DefaultTextColor"] ?? Colors.Gray;
         }
     }
 
